The change-detection tests only prove half of the rule Save is meant to follow. The company and employee tests check that an edited address, user, bridge, email or phone value is written, but after those edits they never check that DTStamp moves. Nothing checks that giving a field the value it already holds is treated as no change, including the end date read as DateTime.MinValue. Nothing checks that adding a child row to a stored company counts as a change. The tests should cover all of these, so a regression on either side of the rule fails.

The file header describes the rule that Save follows. A save where no compared field or child row changed leaves DTStamp alone. A change writes the record and moves DTStamp forward. The tests only partly hold the code to that. Company_IsStoredWhole checks both halves for the company's own Telephone field. Beyond that, the checks are one-sided. CompanyChange_IsACompanyFieldAddressUserOrBridgeField_NotAnUncomparedField edits PostalCode to "7700", PayrollUserName to "payroll-admin" and the bridge Expires to 2027-06-30. After each edit it asserts only that the new value reads back. EmployeeChange_IsAComparedFieldOrChild_NotTheSyncStatus does the same for the upper-cased email and for IsMainNumber set to false.

So one kind of regression would slip through. A child edit could be written through the child tables while the parent record's DTStamp is left behind. Every existing assertion would still pass. The value is in the database, but the stamp that marks the record as changed never moves, and that stamp is exactly what the rule is about.

The other half of the rule has the opposite gap. The tests show that ExternalId and SyncStatus, which are not compared, do not move the stamp. They never show that a compared field given back the value it already holds is not a change. A comparison that notices the property was assigned, rather than that it differs from the stored value, would pass every current test.

The employee test already sets this up for one case and stops short. It assigns noEndDate.WorkEndDate to itself and checks that the value is DateTime.MinValue, but it never saves. That is the most interesting case for equality. The comment says an employee saved without an end date reads MinValue. If the comparison is made against a column that holds no date, MinValue against nothing could wrongly count as a difference. Saving noEndDate and asserting that DTStamp still equals the stamp taken before pins that down.

Added child rows are missing too. The header says a child row that changed counts, and Company_IsStoredWhole shows that AddAddress on a fresh company before its first save stores both addresses. No test adds a row to an already stored company and then checks the stamp. If the comparison walked only over the rows already stored, a new row would be invisible to it.

My approach is to sharpen the existing tests where they already make the edit. I also add two focused tests for the cases no test reaches yet. In the company change test I keep each edit as it is. I read the company back once into a local after each save and assert two things: the value, and that DTStamp is later than the stamp from the step before. The address edit is checked against the initial stamp, the user edit against the stamp after the address, and the bridge edit against the stamp after the user.

Chaining the comparisons this way matters. If I compared every step against the initial stamp, the user and bridge checks would pass even when those saves did nothing to the stamp, because the address save had already moved it. The existing asserts, such as Assert.Equal("7700", ...Addresses[0].PostalCode), keep their form. They now read from the local instead of from a fresh GetCompany inline. The read still comes from a new model object, so the header's promise that every assertion checks the database still holds.

The employee change test gets the same chained treatment. The email save must move the stamp past the initial one, and the IsMainNumber save must move it past the email one. I extend it with a third step. It loads again, sets IsMainNumber to false, which is the value it now holds, saves, and asserts the stamp equals the one after the phone change. For a bool this is the plainest form of the "same value is no change" case.

In Company_IsStoredWhole I add one more save right after the Telephone change is confirmed. Saving the changed company again with nothing new must leave DTStamp at the value the change gave it, not push it further. Without this, the test proves the stamp stays still only for a record that was never changed since its first save.

The new company test uses a fresh identifier, C10, because C1 to C9 are taken by the other tests. It loads the company and gives Telephone, the first address's PostalCode, the first user's PayrollUserName and the bridge's Expires their own current values. Then it saves and expects the stamp unchanged. Next it loads again, calls AddAddress and sets Line1 to "PO Box 99". After the save it expects the lines to be "1 Main Road" and "PO Box 99" in order, and the stamp to be later. "1 Main Road" is the line NewCompany builds with, as Company_IsStoredWhole already shows. Telephone may well be null on a new company. Reassigning null to itself is still the same-value case, and a null-safe comparison should treat it so.

The new employee test uses C11. It gives the address's AddressLine1, the phone's Number and IsMainNumber, and the email's EmailAddress their own values back, saves, and expects the stamp unchanged. It then changes AddressLine1 from "12 Long Street" to "14 Long Street" and expects the new line and a later stamp. The address row is the one child kind the existing change test never edits. IEmployee probably exposes Addresses as an indexable list, as it does EmailAddresses and PhoneNumbers. AddressLine1 and Number are probably settable through their interfaces, like EmailAddress and IsMainNumber already are. I should confirm both when building.

An example shows the difference. Take the C2 company after its PostalCode is set to "7700". Today the test passes whether the stored DTStamp moved or stayed at its value from the first save. With the new lines, a stamp that stayed put fails the assertion that it is later than the initial stamp. Or take the C11 employee whose AddressLine1 is assigned "12 Long Street" again. Today no test saves such an object. Under the new test, a Save that treats any assignment as a change would move the stamp, and Assert.Equal(stamp, ...) fails.

One risk is timing. These assertions need each changing save to produce a strictly later DTStamp than the save before it, and the saves run back to back. The existing test already relies on the same thing with changed.DTStamp > stamp, so I am not adding a new dependence on clock resolution, only using it more often. I also update the header comment to state the two extra points the tests now pin down. A field given back the value it already holds is no change, and a child row that was not stored before is one. No production code, helper or public name changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests the local store behind the Com model classes: it creates the database, saves companies,
  * employees, payslips and users with their child rows, looks them up, and deletes child rows.
  * Several tests check the rule Save follows. A save where no compared field or child row changed
- * leaves DTStamp alone, while a change in one writes the record and moves DTStamp forward. Each
- * read uses a new model object, so every assertion checks what the database holds rather than an
+ * leaves DTStamp alone, while a change in one writes the record and moves DTStamp forward. A field
+ * given back the value it already holds is no change, and a child row that was not stored before
+ * is one. Each read uses a new model object, so every assertion checks what the database holds
+ * rather than an
  * object kept in memory.
  */
 using System;
@@ -96,6 +98,12 @@
             Assert.Equal("021 555 0100", ((ICompany)changed).Telephone);
             Assert.True(changed.DTStamp > stamp);
 
+            // Saving the changed company once more with nothing new keeps the stamp the change
+            // gave it.
+            var changedStamp = changed.DTStamp;
+            changed.Save();
+            Assert.Equal(changedStamp, new Company().GetCompany(company.Id).DTStamp);
+
             // DeleteLinkedInfo removes only the addresses; the single user and the PAYROLL bridge
             // stay.
             changed.DeleteLinkedInfo();
@@ -121,19 +129,52 @@
             loaded = new Company().GetCompany(company.Id);
             ((ICompanyAddress)loaded.Addresses[0]).PostalCode = "7700";
             // An address field, a user field and a bridge field each count as a change, and each
-            // is written, as the reads that follow show.
-            loaded.Save();
-            Assert.Equal("7700", new Company().GetCompany(company.Id).Addresses[0].PostalCode);
+            // is written and moves DTStamp past the stamp before it, as the reads that follow show.
+            loaded.Save();
+            var afterAddress = new Company().GetCompany(company.Id);
+            Assert.Equal("7700", afterAddress.Addresses[0].PostalCode);
+            Assert.True(afterAddress.DTStamp > stamp);
 
             loaded = new Company().GetCompany(company.Id);
             loaded.Users[0].PayrollUserName = "payroll-admin";
             loaded.Save();
-            Assert.Equal("payroll-admin", new Company().GetCompany(company.Id).Users[0].PayrollUserName);
+            var afterUser = new Company().GetCompany(company.Id);
+            Assert.Equal("payroll-admin", afterUser.Users[0].PayrollUserName);
+            Assert.True(afterUser.DTStamp > afterAddress.DTStamp);
 
             loaded = new Company().GetCompany(company.Id);
             loaded.ConnectedBridgeInfo.Expires = new DateTime(2027, 6, 30);
             loaded.Save();
-            Assert.Equal(new DateTime(2027, 6, 30), new Company().GetCompany(company.Id).ConnectedBridgeInfo.Expires);
+            var afterBridge = new Company().GetCompany(company.Id);
+            Assert.Equal(new DateTime(2027, 6, 30), afterBridge.ConnectedBridgeInfo.Expires);
+            Assert.True(afterBridge.DTStamp > afterUser.DTStamp);
+        }
+
+        [Fact]
+        public void CompanyChange_SameValueAgainIsNoChange_ButANewAddressRowIs()
+        {
+            var company = NewCompany("C10");
+            company.Save();
+            var stamp = new Company().GetCompany(company.Id).DTStamp;
+
+            // Each compared field is given the value it already holds, so nothing differs from
+            // the stored record and DTStamp stays.
+            var loaded = new Company().GetCompany(company.Id);
+            ((ICompany)loaded).Telephone = ((ICompany)loaded).Telephone;
+            ((ICompanyAddress)loaded.Addresses[0]).PostalCode = loaded.Addresses[0].PostalCode;
+            loaded.Users[0].PayrollUserName = loaded.Users[0].PayrollUserName;
+            loaded.ConnectedBridgeInfo.Expires = loaded.ConnectedBridgeInfo.Expires;
+            loaded.Save();
+            Assert.Equal(stamp, new Company().GetCompany(company.Id).DTStamp);
+
+            // A child row that was not there before counts as a change even though every field
+            // of the rows already stored is the same.
+            loaded = new Company().GetCompany(company.Id);
+            loaded.AddAddress().Line1 = "PO Box 99";
+            loaded.Save();
+            var grown = new Company().GetCompany(company.Id);
+            Assert.Equal(new[] { "1 Main Road", "PO Box 99" }, grown.Addresses.Select(a => a.Line1).OrderBy(l => l));
+            Assert.True(grown.DTStamp > stamp);
         }
 
         [Fact]
@@ -164,9 +205,11 @@
 
             IEmployee noEndDate = new Employee().GetEmployee(withIdentifier.Id);
             // Assigning the read value back leaves it at DateTime.MinValue, so an employee saved
-            // without an end date reads and keeps MinValue.
+            // without an end date reads and keeps MinValue, and saving it back is no change.
             noEndDate.WorkEndDate = noEndDate.WorkEndDate;
             Assert.Equal(DateTime.MinValue, noEndDate.WorkEndDate);
+            noEndDate.Save();
+            Assert.Equal(stamp, new Employee().GetEmployee(withIdentifier.Id).DTStamp);
 
             stored.DeleteLinkedInfo();
             var bare = new Employee().GetEmployee(withIdentifier.Id);
@@ -199,16 +242,58 @@
 
             loaded = new Employee().GetEmployee(employee.Id);
             ((IEmployeeEmailAddress)loaded.EmailAddresses[0]).EmailAddress = "001@EXAMPLE.com";
-            // Only the letter case of the email differs, yet the new address is written, so the
-            // comparison is case-sensitive.
-            loaded.Save();
-            Assert.Equal("001@EXAMPLE.com", ((IEmployeeEmailAddress)new Employee().GetEmployee(employee.Id).EmailAddresses[0]).EmailAddress);
+            // Only the letter case of the email differs, yet the new address is written and
+            // DTStamp moves, so the comparison is case-sensitive.
+            loaded.Save();
+            var afterEmail = new Employee().GetEmployee(employee.Id);
+            Assert.Equal("001@EXAMPLE.com", ((IEmployeeEmailAddress)afterEmail.EmailAddresses[0]).EmailAddress);
+            Assert.True(afterEmail.DTStamp > stamp);
 
             loaded = new Employee().GetEmployee(employee.Id);
             ((IEmployeePhoneNumber)loaded.PhoneNumbers[0]).IsMainNumber = false;
-            // A change to the bool IsMainNumber on a phone row is written as well.
-            loaded.Save();
-            Assert.False(((IEmployeePhoneNumber)new Employee().GetEmployee(employee.Id).PhoneNumbers[0]).IsMainNumber);
+            // A change to the bool IsMainNumber on a phone row is written as well and moves
+            // DTStamp again.
+            loaded.Save();
+            var afterPhone = new Employee().GetEmployee(employee.Id);
+            Assert.False(((IEmployeePhoneNumber)afterPhone.PhoneNumbers[0]).IsMainNumber);
+            Assert.True(afterPhone.DTStamp > afterEmail.DTStamp);
+
+            // Setting the flag to false again, the value it now holds, is no change.
+            loaded = new Employee().GetEmployee(employee.Id);
+            ((IEmployeePhoneNumber)loaded.PhoneNumbers[0]).IsMainNumber = false;
+            loaded.Save();
+            Assert.Equal(afterPhone.DTStamp, new Employee().GetEmployee(employee.Id).DTStamp);
+        }
+
+        [Fact]
+        public void EmployeeChange_SameValuesAgainAreNoChange_ButAnAddressLineIs()
+        {
+            var company = NewCompany("C11");
+            company.Save();
+            var employee = NewEmployee(company, "E1", "001");
+            employee.Save();
+            var stamp = new Employee().GetEmployee(employee.Id).DTStamp;
+
+            // Every child row gets back the value it already holds, so the save finds nothing
+            // that differs and DTStamp stays.
+            IEmployee loaded = new Employee().GetEmployee(employee.Id);
+            var address = (IEmployeeAddress)loaded.Addresses[0];
+            address.AddressLine1 = address.AddressLine1;
+            var phone = (IEmployeePhoneNumber)loaded.PhoneNumbers[0];
+            phone.Number = phone.Number;
+            phone.IsMainNumber = phone.IsMainNumber;
+            var email = (IEmployeeEmailAddress)loaded.EmailAddresses[0];
+            email.EmailAddress = email.EmailAddress;
+            loaded.Save();
+            Assert.Equal(stamp, new Employee().GetEmployee(employee.Id).DTStamp);
+
+            // The address row is a compared child too: a new line is written and moves DTStamp.
+            loaded = new Employee().GetEmployee(employee.Id);
+            ((IEmployeeAddress)loaded.Addresses[0]).AddressLine1 = "14 Long Street";
+            loaded.Save();
+            var moved = new Employee().GetEmployee(employee.Id);
+            Assert.Equal("14 Long Street", ((IEmployeeAddress)moved.Addresses.Single()).AddressLine1);
+            Assert.True(moved.DTStamp > stamp);
         }
 
         [Fact]
